The Gdi tests cover DC lifetime, bitmap selection and one SRCINVERT/copy sequence, but several everyday behaviours of BitBlt go unchecked. Nobody asserts that WHITENESS succeeds without a source DC, even though every test relies on it to set up pixels. Nobody asserts that the successful SRCINVERT call reports success. Nothing checks that a rectangle reaching past the bitmap, or starting at negative coordinates, is clipped. Nothing checks that XOR is its own inverse. Please widen the suite to pin these down, and make multi-pixel setups easy to write and read.

The fixture builds monochrome memory DCs with `NewDC`, paints white rectangles with `White`, and reads a DC back with `Read` as a row-by-row string of `#` and `.`. `White` calls `Gdi.BitBlt` with `IntPtr.Zero` as the source and `Gdi.Rop.WHITENESS`, and it throws the return value away. So the property the whole suite stands on, that a source-free raster operation works with a null source, is only assumed. It is never asserted. The one BitBlt test does show the other side: SRCINVERT with a null source returns 0 and leaves dest alone.

That test has a second gap. It checks the failing SRCINVERT call for 0, and it checks the plain copy with `Assert.NotEqual(0, ...)`. The successful SRCINVERT in between is a bare statement. If it returned 0 while still drawing, nothing would notice. Wrapping that call in `Assert.NotEqual(0, ...)` sharpens the test. It loosens nothing, and the pixel check after it stays as it is.

For WHITENESS I want its own fact. On a fresh 4 by 2 DC, whitening a 2 by 2 rectangle at (1,0) with a null source should return non-zero and read ".##." twice. Then I pass a real, all-black source DC to WHITENESS for column 0. That shows the source is ignored: the result becomes "###." twice, not a copy of the black source. This mirrors the existing comment that SRCINVERT fails because it needs a source. Together the two cases pin down "only with the source it needs" from both directions.

Clipping is the next gap. Every rectangle in the present tests lies inside its bitmap. A 5 by 5 WHITENESS at (2,1) on a 4 by 2 DC should touch only (2,1) and (3,1), so it reads "...." + "..##". A 2 by 2 rectangle at (-1,-1) should touch only (0,0), which gives "#..." + "..##" on top of the first result. I assert non-zero returns for both, because part of each rectangle is visible. I do not test a rectangle that misses the bitmap entirely; its return value is less clear-cut and the suite gains little from it.

The XOR round trip is where setup gets awkward. With only `White`, a pattern like "#.#." over ".##." takes one call per run of white pixels, and the intended picture disappears into coordinates. I add a small `Paint` helper. It takes the same row-by-row string `Read` produces and whitens each `#` pixel with `White(dc, i % w, i / w, 1, 1)`. On a fresh black DC, `Read` then returns exactly the string that was painted. I assert that once for the source, so a broken helper shows up there and not as a confusing XOR failure. I considered going through `Gdi` directly with a BLACKNESS fill or a per-pixel setter. That would reach for raster operations the suite does not use yet. Building on `White` keeps everything on calls already exercised.

Here is a worked example. The source is "#.#." + ".##." and dest is "##.." + "#..#". Row 0 XORs to ".##.". Row 1 is `#` xor `.`, `.` xor `#`, `.` xor `#`, `#` xor `.`, which gives "####". A second SRCINVERT with the same source brings back "##.." + "#..#". I also XOR dest with itself over the same rectangle. Every pixel meets its own value, so the DC must read all black, "...." twice. Source and destination rectangles are identical, so overlap order cannot change the result. That makes the case safe to rely on, where a shifted self-blit would not be.

Some things stay as they are. `NewDC`, `White` and `Read` keep their signatures. The monochrome assumption stated in `NewDC`'s comment still holds, and `GetPixel` still yields 0 or 0xFFFFFF for these bitmaps. The new tests start from freshly created compatible bitmaps. They rely, as the existing BitBlt test already does, on those starting out black. The earlier `GetPixel(dc, 2, 1)` check of 0 in the selection test supports that.

The header comment lists what the file covers: DC lifetime, bitmap selection and raster operations. Once clipping and XOR round trips are covered, that list is incomplete, so I extend it. Like the existing BitBlt test, the new ones do not delete their DCs and bitmaps. Tidying resource release across the fixture is a separate concern from the coverage gap here.

What the new tests pin down, then: WHITENESS succeeds with no source and ignores one when given. The successful SRCINVERT reports success. BitBlt clips at both the far and the near edges of the bitmap. SRCINVERT undoes itself. A DC XORed with itself comes out black.

@@ -1,6 +1,7 @@
 /*
  * xUnit tests that drive Gdi against real gdi32 memory DCs and check pixels with GetPixel,
- * covering DC lifetime, bitmap selection and raster operations.
+ * covering DC lifetime, bitmap selection, raster operations with and without a source,
+ * clipping to the bitmap and SRCINVERT round trips.
  */
 using System;
 using System.Linq;
@@ -31,6 +32,17 @@
         static void White(IntPtr dc, int x, int y, int w, int h)
         {
             Gdi.BitBlt(dc, x, y, w, h, IntPtr.Zero, 0, 0, Gdi.Rop.WHITENESS);
+        }
+
+        /// <summary>
+        /// Whitens every pixel marked '#' in pixels, laid out row by row as Read gives them, so
+        /// that on a fresh black dc Read returns pixels unchanged.
+        /// </summary>
+        static void Paint(IntPtr dc, int w, string pixels)
+        {
+            for (int i = 0; i < pixels.Length; i++)
+                if (pixels[i] == '#')
+                    White(dc, i % w, i / w, 1, 1);
         }
 
         static string Read(IntPtr dc, int w, int h)
@@ -74,11 +86,52 @@
             Assert.Equal("..##" + "..##", Read(dest, 4, 2));
             // Source rows 1-2, columns 0-2 (##. and .#.) are XORed onto dest columns 1-3 (.##
             // twice), giving #.# and ..#.
-            Gdi.BitBlt(dest, 1, 0, 3, 2, src, 0, 1, Gdi.Rop.SRCINVERT);
+            Assert.NotEqual(0, Gdi.BitBlt(dest, 1, 0, 3, 2, src, 0, 1, Gdi.Rop.SRCINVERT));
             Assert.Equal(".#.#" + "...#", Read(dest, 4, 2));
             // Without a Rop the source is copied outright.
             Assert.NotEqual(0, Gdi.BitBlt(dest, 1, 0, 3, 2, src, 0, 1));
             Assert.Equal(".##." + "..#.", Read(dest, 4, 2));
         }
+
+        [Fact]
+        public void BitBlt_Whiteness_NeedsNoSourceAndIgnoresOne()
+        {
+            IntPtr dc = NewDC(4, 2);
+            Assert.NotEqual(0, Gdi.BitBlt(dc, 1, 0, 2, 2, IntPtr.Zero, 0, 0, Gdi.Rop.WHITENESS));
+            Assert.Equal(".##." + ".##.", Read(dc, 4, 2));
+            // A black source that is given anyway does not show through.
+            IntPtr src = NewDC(4, 2);
+            Assert.NotEqual(0, Gdi.BitBlt(dc, 0, 0, 1, 2, src, 0, 0, Gdi.Rop.WHITENESS));
+            Assert.Equal("###." + "###.", Read(dc, 4, 2));
+        }
+
+        [Fact]
+        public void BitBlt_ClipsToTheDestinationBitmap()
+        {
+            IntPtr dc = NewDC(4, 2);
+            // Only the corner of the 5 by 5 rectangle at (2,1) that lies on the 4 by 2 bitmap is
+            // painted.
+            Assert.NotEqual(0, Gdi.BitBlt(dc, 2, 1, 5, 5, IntPtr.Zero, 0, 0, Gdi.Rop.WHITENESS));
+            Assert.Equal("...." + "..##", Read(dc, 4, 2));
+            // Negative coordinates are clipped at the top left edge the same way.
+            Assert.NotEqual(0, Gdi.BitBlt(dc, -1, -1, 2, 2, IntPtr.Zero, 0, 0, Gdi.Rop.WHITENESS));
+            Assert.Equal("#..." + "..##", Read(dc, 4, 2));
+        }
+
+        [Fact]
+        public void BitBlt_SrcInvertTwice_RestoresTheDestination()
+        {
+            IntPtr src = NewDC(4, 2), dest = NewDC(4, 2);
+            Paint(src, 4, "#.#." + ".##.");
+            Paint(dest, 4, "##.." + "#..#");
+            Assert.Equal("#.#." + ".##.", Read(src, 4, 2));
+            Assert.NotEqual(0, Gdi.BitBlt(dest, 0, 0, 4, 2, src, 0, 0, Gdi.Rop.SRCINVERT));
+            Assert.Equal(".##." + "####", Read(dest, 4, 2));
+            Assert.NotEqual(0, Gdi.BitBlt(dest, 0, 0, 4, 2, src, 0, 0, Gdi.Rop.SRCINVERT));
+            Assert.Equal("##.." + "#..#", Read(dest, 4, 2));
+            // XORing a DC with itself over the same rectangle clears every pixel.
+            Assert.NotEqual(0, Gdi.BitBlt(dest, 0, 0, 4, 2, dest, 0, 0, Gdi.Rop.SRCINVERT));
+            Assert.Equal("...." + "....", Read(dest, 4, 2));
+        }
     }
 }
